Saving the game opens the save file with FileMode.Create before anything has been serialized. If serializing the save data fails, the player's previous save has already been truncated. The exception is then swallowed, leaving an empty or half-written file in its place. A failed save should leave the existing save on the storage device exactly as it was. Successful saves should produce the same file as today.

Inside the `using` for the storage container, `SaveGame` opens the target file with `File.Open(filePath, FileMode.Create, FileAccess.Write)` and only then runs `XmlSerializer.Serialize` straight into that stream. `FileMode.Create` truncates an existing file the moment it is opened. The serializer's bare `catch` hides any failure, and the stream is still disposed normally. So if serialization throws at any point, the file keeps whatever came before the failure. That could be nothing, or a fragment of XML cut off mid-element. The player's last good save is gone either way, and a truncated or half-written XML file is not a usable save to load back.

The order of operations causes this: the destructive step comes before the step that can fail. I want to serialize first and touch the file only once I hold the complete bytes. The data is small (the existing comment already says so), so buffering it in a `MemoryStream` inside the connected-device branch costs nothing worth worrying about. It also keeps the write synchronous, as it is today. Writing to a temporary file in the container and then replacing the real one would also work, but it adds a second file name on the device and more ways to leave debris behind. A memory buffer needs no new storage at all. The buffer is filled before `OpenContainer` is called, so a serialization failure doesn't even open the container.

For the failure path I keep today's choice of swallowing the serialization exception, since callers such as the options screen and `UnloadContent` call `SaveGame` directly and don't expect it to throw for this. The early `return` skips the `saving = false` at the bottom of the method, so the catch has to reset `saving` itself. Otherwise every later save would see `saving` still true and quietly do nothing. The file write then becomes a plain `stream.Write(data, 0, data.Length)` inside the existing `using`. I am deliberately not changing how I/O exceptions from `OpenContainer` or `File.Open` are handled. They still propagate as before, because that is a separate question from not destroying the old save.

The stored format does not change. `Serialize` into a `MemoryStream` emits the same bytes as serializing into the `FileStream`, and those bytes are copied verbatim. Existing saves and the loader are unaffected. The container path, file name and `FileMode.Create` overwrite on success all stay as they are.

Take an existing save of several kilobytes and a `GameSaveData` whose serialization throws partway through. Today the file is truncated on open and left with the partial XML written before the throw, and `SaveGame` returns normally. With the new order, the exception is caught before the container is opened, `saving` goes back to false, and the old file is byte-for-byte unchanged. On a normal save both versions end with an identical file. A test should pin both cases: that a failed serialization leaves the previous file contents intact, and that a subsequent `SaveGame` call after such a failure still writes the file rather than returning early.

@@ -218,23 +218,33 @@
             // Test if the storage device is connected.
             if ( storageDevice != null && storageDevice.IsConnected )
             {
+                // serialize into memory first - the save game data is small, and a
+                // failed serialization must not truncate the save already on the device.
+                byte[] data;
+                try
+                {
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(GameSaveData));
+                        serializer.Serialize(buffer, SaveData);
+                        data = buffer.ToArray();
+                    }
+                }
+                catch
+                {
+                    // keep the previous save as it is
+                    saving = false;
+                    return;
+                }
+
                 using ( StorageContainer container = storageDevice.OpenContainer(TitleName) )
                 {
                     string filePath = Path.Combine(container.Path, saveFilename);
 
-                    // create or overwrite an old save
+                    // create or overwrite an old save with the complete data
                     using (FileStream stream = File.Open(filePath, FileMode.Create, FileAccess.Write))
                     {
-                        try
-                        {
-                            // write the save game data - it's small so we won't need to 
-                            // use an asynchronous write.
-                            XmlSerializer serializer = new XmlSerializer(typeof(GameSaveData));
-                            serializer.Serialize(stream, SaveData);
-                        }
-                        catch 
-                        {
-                        }
+                        stream.Write(data, 0, data.Length);
                     }
                 }
             }
